The universal select 1 and 2 drop-downs pass every selected index to the stored register value, including the negative index a list reports when it loses its selection, for example when its items are reset. That can quietly overwrite a value just read from the device, and the next write would send it. A lost selection should leave the value and register text unchanged and keep showing the current option.

Both universal select fields are bound as plain selected indexes. `UnvslSelect1SelectedIndex` and `UnvslSelect2SelectedIndex` forward whatever they receive straight to `SetIndex`, together with the `Select` object of `UnvslSelect1_W` or `UnvslSelect2_W`. The doc comment on select 1 says so openly: every assigned value, "including a deselection value", goes through. The radio-style properties on the same tab behave differently. `OvpModeRecover`, `UnvslOutput1High` and the others act only on `true` and ignore `false`, so losing a check never changes a stored value. The selects have no matching filter.

That matters because the `Select` object is the one `UnvslSelect1WriteCommand` and `UnvslSelect2WriteCommand` send as it stands, and it is also where `SetUi` puts a value just read from the device. A list control usually reports -1 when its selection is cleared, for instance while its items are rebuilt or while a value it cannot match is being shown. Take select 1 showing index 2. If the list reports -1, today `SetIndex(_unvslSelect1, …, -1, hex)` runs, and -1 probably becomes an out-of-range register value. `UnvslSelect1RgstText` then changes without any user action, and a later write sends that value. With the fix, -1 is dropped. `_unvslSelect1.Index` stays 2, the register text is untouched, and the write still sends the value that was read. An ordinary choice such as 1 still goes to `SetIndex` exactly as before.

The approach mirrors the radio setters: a value that only reports "nothing is selected" is ignored. I considered clamping the index or mapping -1 to 0, but either would invent a value the user never picked. Range checks against the list length belong in `SetIndex`, or in whatever knows the option table, not in these setters. When a negative value is ignored I also raise `PropertyChanged` for the same property, using the `RaisePropertyChanged` call the class already uses in `OnEnableChanged`. The binding then reads `Index` again and the list shows the stored option instead of staying blank while the field still holds a value. No other field is touched, and no notification fires when the value is valid.

Only these two setters need changing. The getters already return `UiIndex.Index`, and the single reads, `ExecReadAll` and `OnRadixChange` all work on the `UiIndex` and `Select` objects, not on the bound property, so they are unaffected. The doc comment on select 1 must change, because it currently describes the deselection value being passed through. The summary saying select 2 mirrors select 1 stays true, since both setters get the same guard. Index 0 is a real option and must still be accepted, so the test is strictly `value < 0`.

A test should assign a valid index, then -1, to `UnvslSelect1SelectedIndex`. It should check that `Index`, `UnvslSelect1RgstText` and the write request's `Select` keep the earlier value, and that a change notification for the property was raised. It should also check that 0 and positive values still reach `SetIndex`, and repeat the same checks for select 2.

@@ -710,8 +710,10 @@
 			}
 		}
 		/// <summary>
-		/// Select uses a plain selected index instead of radio flags, so every assigned value,
-		/// including a deselection value, is passed to SetIndex.
+		/// Select uses a plain selected index instead of radio flags. A negative value only means
+		/// the list has lost its selection, so like a false radio assignment it is ignored, and the
+		/// current index is raised again so the list shows it once more. Any other value is passed
+		/// to SetIndex.
 		/// </summary>
 		public int UnvslSelect1SelectedIndex
 		{
@@ -721,6 +723,11 @@
 			}
 			set
 			{
+				if (value < 0)
+				{
+					RaisePropertyChanged(nameof(UnvslSelect1SelectedIndex));
+					return;
+				}
 				SetIndex(_unvslSelect1, _param.UnvslSelect1_W.Request.Select, value, _param.RadixHex);
 			}
 		}
@@ -757,6 +764,12 @@
 			}
 			set
 			{
+				// A lost selection (negative index) keeps the stored value, as for select 1.
+				if (value < 0)
+				{
+					RaisePropertyChanged(nameof(UnvslSelect2SelectedIndex));
+					return;
+				}
 				SetIndex(_unvslSelect2, _param.UnvslSelect2_W.Request.Select, value, _param.RadixHex);
 			}
 		}
